When a document fails to export automatically, the only trace is a line in the AutoProcessing log, so the program itself cannot react, for example by warning an operator. Let other code learn which document failed and why, while export still never throws such failures to its caller.

When an export throws, the catch block formats the document's `UserType` and `Id` into a `log.Error` call and ends there. The comment above it says the exception is deliberately not rethrown, so one bad document does not stop the caller from handling the next. That is sensible, but once the block ends, the document and the exception survive only as log text. A part of the program that wants to show a warning or queue a retry would have to parse the log.

Rethrowing would break the promise in that comment, and turning the outcome into a return value would alter a method that other code already calls. It would also inform only the immediate caller, which is often not the part that wants to react. An event, `ExportFailed`, carrying the document and the exception fits better: existing callers need no change, and anyone interested subscribes. `DocumentExporter` is registered among the singleton types, so one subscription should cover every failure, though a short-lived subscriber has to unsubscribe. The event sits on the class only; whether the interface should carry it too still has to be checked against how consumers obtain the exporter.

The risk is a handler that itself throws. Raised bare inside the catch block, its exception would escape to the caller and undo the protection. So I raise the event through `OnExportFailed`, which catches whatever a handler throws and logs it with the same document details. If several handlers are attached and one throws, the later ones are skipped for that document; I accept that and state it in the event's comment.

Take a document with user type 'Invoice' and id '7' whose export throws an `IOException`. At present that gives one error entry and nothing else. With the event, the same entry is written first, then each subscriber receives that document and that `IOException`; with no subscribers the result is as before. If a subscriber throws, a second entry names 'Invoice' and '7' and the caller still sees no exception. Tests should pin down the arguments passed, the case without subscribers, and the throwing handler.

@@ -31,6 +31,12 @@
         private readonly IKELiteCoreSettings coreSettings;
         private readonly IDocumentViewInformationCreator documentViewInformationCreator;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("AutoProcessing");
+
+        /// <summary>
+        /// Raised on the exporting thread after a failed document export has been logged. An
+        /// exception thrown by a handler is logged and skips the remaining handlers.
+        /// </summary>
+        public event Action<IDocument, Exception> ExportFailed;
 
         public DocumentExporter([NotNull] ILicenceInfoProvider licenceInfoProvider,
                                 [NotNull] IFilenameGenerator filenameGenerator,
@@ -74,6 +80,20 @@
                 // rethrown, so one failed document does not stop the caller from handling the
                 // next.
                 log.Error(string.Format("Ошибка при экспорте документа (userType='{0}', id='{1}')", document.UserType, document.Id), e);
+                OnExportFailed(document, e);
+            }
+        }
+
+        private void OnExportFailed([NotNull] IDocument document, [NotNull] Exception exportException)
+        {
+            try
+            {
+                ExportFailed?.Invoke(document, exportException);
+            }
+            catch (Exception e)
+            {
+                // A faulty handler must not break the promise that Export does not throw on failure.
+                log.Error(string.Format("Ошибка в обработчике неудачного экспорта документа (userType='{0}', id='{1}')", document.UserType, document.Id), e);
             }
         }
 
